The axis value-style flags (date, normal and log, on both X and Y) and the secondary axis radio flags (X number/date, Y number/log) describe a choice of one, yet the settings object lets several in a group be true together. Switching an axis from date to normal without also clearing date leaves both on, and each reader has to guess which applies. Choosing one option should deselect the others in its group. Writing false must still affect only that flag, and a new instance must still have none selected.

The flags in question are all plain bools with setters that store the value and do nothing more. XaxisValueDateCheck, XaxisValueNormalCheck and XaxisValueLogCheck are three answers to the same question, and so are their Y counterparts. The secondary axis flags are even named after radio buttons, in pairs: number or date for X, number or log for Y. The comments beside them admit that nothing keeps a group consistent, and the X one goes as far as telling the reader to choose a precedence.

That is the real fault. A precedence chosen by each reader is not one rule but as many rules as there are readers. Take a settings object where XaxisValueDateCheck is already true and a caller sets XaxisValueNormalCheck to true. At present the three X flags become date true, normal true, log false. Code that tests date first treats the axis as dates, while code that tests normal first treats it as plain numbers, and the caller's latest choice may be silently ignored. With the new setters the same call gives date false, normal true, log false, and every reader reaches the same answer.

The rule I want is narrow: writing true to a flag clears the other members of its group, and writing false touches nothing else. The second half matters as much as the first. A caller that copies a set of radio buttons into the object one at a time passes mostly false values, and those must not disturb a true that was written a moment earlier. If date, normal and log receive false, true, false in that order, the result is normal alone, exactly as now. Any other order gives the same result, because only one of the writes is true.

I consider replacing each group with a single stored value and deriving the bools from it. That reads well, but it needs an extra state for "nothing chosen", since all flags are false on a new instance and that has to stay so. It also needs a decision about what writing false to the active flag means. Keeping the separate fields and clearing the siblings avoids both questions: the defaults are untouched, and turning off the active flag simply leaves the group empty, as it does today. Readers therefore still have to cope with the none-set case, and the comments should keep saying so.

Throwing when a second flag goes true is the other option, and I reject it. A caller that sets the new choice before clearing the old one is behaving reasonably, and it would start failing. Letting the last true win matches how radio buttons behave and keeps such a caller working.

Saved settings deserve a thought. The program writes these settings out as XML attributes and parses them back into properties, and the flags probably travel the same way. A file with at most one true per group loads as before. A file that was saved with two true in a group will now load with only the one assigned last, so the outcome depends on the order in which the loader assigns them. That is a visible difference, but such a file never had a definite meaning, and neither the names nor the types of the properties change.

The groups must stay separate from each other. Choosing log on the secondary Y axis clears only the secondary Y number flag and leaves YaxisValueLogCheck as it was, and the X and Y groups do not interact. The comments at the flags and the overview at the top, which promises that no state is shared and that every write is read back exactly, have to change too, otherwise they would describe the old behaviour.

A test should set each flag in a group to true in turn and check that it alone remains true. It should also check that writing false to an inactive flag leaves the active one on, that writing false to the active flag leaves the group empty, that a new instance has every flag false, and that changing one group leaves the other three alone.

@@ -1,9 +1,12 @@
 /*
  * Holds chart display options as plain mutable properties, grouped into regions for the X axis, Y
  * axis, chart title, legend, chart area, plot area and series. Each public property is a get/set
- * pair over its own private field, with no validation, conversion or change notification, so
- * whatever a caller writes is exactly what a later reader gets back. No state is shared between
- * properties and no call order is required. A new instance starts with every bool false, every
+ * pair over its own private field, with no validation, conversion or change notification. The
+ * axis value-style flags and the secondary axis radio flags are the one place where properties
+ * affect each other: setting one true turns the others of its group off, so the last one set
+ * true wins. Every other property hands back exactly what was written to it, whatever the order
+ * of the calls.
+ * A new instance starts with every bool false, every
  * number 0, every string null and every Color equal to Color.Empty until something assigns them.
  */
 using System.Drawing;
@@ -245,30 +248,31 @@
             set { xaxis_title_font_underline = value; }
         }
         /// <summary>
-        /// The date, normal and log flags are stored separately, and nothing here keeps exactly one
-        /// of them true. All three can be true at once, and all three are false on a new instance,
-        /// so a reader must choose a precedence and handle the none-set case.
+        /// The date, normal and log flags are alternatives. Setting one true turns the other two
+        /// off, and setting one false leaves the others alone. All three are false on a new
+        /// instance, and again once the active one is set false, so a reader must handle the
+        /// none-set case.
         /// </summary>
         private bool xaxis_value_date_check;
 
         public bool XaxisValueDateCheck
         {
             get { return xaxis_value_date_check; }
-            set { xaxis_value_date_check = value; }
+            set { xaxis_value_date_check = value; if (value) xaxis_value_normal_check = xaxis_value_log_check = false; }
         }
         private bool xaxis_value_normal_check;
 
         public bool XaxisValueNormalCheck
         {
             get { return xaxis_value_normal_check; }
-            set { xaxis_value_normal_check = value; }
+            set { xaxis_value_normal_check = value; if (value) xaxis_value_date_check = xaxis_value_log_check = false; }
         }
         private bool xaxis_value_log_check;
 
         public bool XaxisValueLogCheck
         {
             get { return xaxis_value_log_check; }
-            set { xaxis_value_log_check = value; }
+            set { xaxis_value_log_check = value; if (value) xaxis_value_date_check = xaxis_value_normal_check = false; }
         }
         /// <summary>
         /// The int offset and its string unit in XaxisMaglOffsetType are set independently. A value
@@ -525,29 +529,30 @@
             set { yaxis_title_font_underline = value; }
         }
         /// <summary>
-        /// As on the X axis, the three value-style flags are independent and may all be false or
-        /// several true. Nothing here links them to AxisValueStyle or to YaxisLogBaseItem.
+        /// As on the X axis, setting one of the three value-style flags true turns the other two
+        /// off, and all three may be false. Nothing here links them to AxisValueStyle or to
+        /// YaxisLogBaseItem.
         /// </summary>
         private bool yaxis_value_date_check;
 
         public bool YaxisValueDateCheck
         {
             get { return yaxis_value_date_check; }
-            set { yaxis_value_date_check = value; }
+            set { yaxis_value_date_check = value; if (value) yaxis_value_normal_check = yaxis_value_log_check = false; }
         }
         private bool yaxis_value_normal_check;
 
         public bool YaxisValueNormalCheck
         {
             get { return yaxis_value_normal_check; }
-            set { yaxis_value_normal_check = value; }
+            set { yaxis_value_normal_check = value; if (value) yaxis_value_date_check = yaxis_value_log_check = false; }
         }
         private bool yaxis_value_log_check;
 
         public bool YaxisValueLogCheck
         {
             get { return yaxis_value_log_check; }
-            set { yaxis_value_log_check = value; }
+            set { yaxis_value_log_check = value; if (value) yaxis_value_date_check = yaxis_value_normal_check = false; }
         }
         /// <summary>
         /// The log base is held as text, so a reader that needs a number must parse it and must
@@ -1219,30 +1224,31 @@
             set { chart_series_sec_y_secondary = value; }
         }
         /// <summary>
-        /// Each pair of radio-named flags (X number and date, Y number and log) is two plain bools.
-        /// Nothing keeps them mutually exclusive, so both of a pair can be true, or both false as
-        /// on a new instance.
+        /// Each pair of radio-named flags (X number and date, Y number and log) is mutually
+        /// exclusive. Setting one of a pair true turns the other off, while setting one false
+        /// leaves the other alone, so both can still be false as on a new instance. The X pair and
+        /// the Y pair do not affect each other.
         /// </summary>
         private bool chart_series_sec_x_number_radio_chk;
 
         public bool ChartSeriesSecXNumberRadioChk
         {
             get { return chart_series_sec_x_number_radio_chk; }
-            set { chart_series_sec_x_number_radio_chk = value; }
+            set { chart_series_sec_x_number_radio_chk = value; if (value) chart_series_sec_x_date_radio_chk = false; }
         }
         private bool chart_series_sec_x_date_radio_chk;
 
         public bool ChartSeriesSecXDateRadioChk
         {
             get { return chart_series_sec_x_date_radio_chk; }
-            set { chart_series_sec_x_date_radio_chk = value; }
+            set { chart_series_sec_x_date_radio_chk = value; if (value) chart_series_sec_x_number_radio_chk = false; }
         }
         private bool chart_series_sec_y_number_radio_chk;
 
         public bool ChartSeriesSecYNumberRadioChk
         {
             get { return chart_series_sec_y_number_radio_chk; }
-            set { chart_series_sec_y_number_radio_chk = value; }
+            set { chart_series_sec_y_number_radio_chk = value; if (value) chart_series_sec_y_log_radio_chk = false; }
         }
         /// <summary>
         /// Independent of YaxisValueLogCheck. The Sec Y log choice and the main Y axis log choice
@@ -1253,7 +1259,7 @@
         public bool ChartSeriesSecYLogRadioChk
         {
             get { return chart_series_sec_y_log_radio_chk; }
-            set { chart_series_sec_y_log_radio_chk = value; }
+            set { chart_series_sec_y_log_radio_chk = value; if (value) chart_series_sec_y_number_radio_chk = false; }
         }
         /// <summary>
         /// A second log base string, separate from YaxisLogBaseItem. A reader needing a number must
